The likelihood-ratio score only compares two groups: samples whose value is exactly zero against everything else. For profiles with several levels, such as copy-number states 0, 1 and 2, every non-zero level is pooled, so a survival difference between the levels themselves can cancel out and score as nothing. Callers should be able to ask for a score that treats each distinct value in a row as its own group, with the degrees of freedom and p-value to match. The current two-group score must stay exactly as it is for existing callers.

GenerateScores builds a two-by-two survival table for each dataset row. It first reads "timediff" and "flag" from the information set into tDiffArr and flags. It then walks the row's columns. A value of exactly zero adds that sample's time to cPlus and, if its flag is 1, adds an event to aPlus. Any other non-NaN value feeds dPlus and bPlus. The score is 2·(E·log(T/E)) − 2·(a·log(c/a) + b·log(d/b)), where E and T are the event and time totals, and zero counts are guarded so that 0·log(x/0) becomes 0. The p-value is the upper tail of a chi-square with one degree of freedom.

That formula is the two-group case of a general one. For k groups the statistic is 2·{E·log(T/E) − Σ e_g·log(t_g/e_g)}, and it is chi-square with k − 1 degrees of freedom. The zero/non-zero split is the weakness. For a row holding 0, 1 and 2, the 1 and 2 samples land together in B/D, and the statistic never sees whether they differ from each other.

A worked row shows the effect. Take values 0, 0, 1, 1, 2, 2, every timediff 1, and flags 1, 0, 1, 1, 0, 0. Today's code gives a = 1, c = 2, b = 2, d = 4, E = 3, T = 6. The score is 2·3·ln2 − 2·(ln2 + 2·ln2) = 0 and the probability is 1. Grouped by value, the groups hold (events, time) of (1, 2), (2, 2) and (0, 2). The score is 6·ln2 − 2·(ln2 + 2·ln1 + 0) = 4·ln2 ≈ 2.773 with 2 degrees of freedom. The upper tail for df 2 is exp(−x/2), which gives exactly 0.25. A clear difference between levels 1 and 2 is invisible to the current score.

I considered replacing the zero/non-zero rule with grouping by value everywhere. That would change results for any dataset with more than one non-zero value, and for callers who rely on the one-degree-of-freedom p-value. The existing call with a 0/1 profile would happen to come out the same, but other data would not. So I keep GenerateScores(DataSet, InformationSet) and make it delegate to a new overload that takes a bool groupByValue, passing false. Only callers who opt in see the new behaviour.

I also considered a threshold parameter, such as "value above x", in place of zero. That still yields two groups and does not answer the multi-level case. Grouping by distinct value is what fits discrete profile data.

To avoid keeping two scoring formulas side by side, both modes fill the same per-row arrays, groupEvents and groupTimes, and grouped mode also records each group's value in groupValues. In two-group mode, slot 0 is the old A/C cell and slot 1 is B/D. The mapping stays profileVal == 0 → 0, otherwise 1, and numGroups is fixed at 2. In grouped mode, each new value gets the next free slot, found by a linear FindGroup search. That search is quadratic in the number of distinct values, but rows hold few distinct values in practice. One slot per column is the most a row can need, so the arrays are sized dataset.NumCols once and cleared for each row rather than reallocated.

A private static LikelihoodRatio helper computes the statistic from the arrays. I need the default path to stay bit-for-bit identical, so I checked the floating-point order. The totals start at 0.0 and add slot 0 and then slot 1, which gives exactly a + b and c + d. The group sum starts at 0.0 and adds the A term and then the B term, which equals the old (aTerm + bTerm). The final expression stays 2·(…) − 2·(…) with the same zero guards. Times still accumulate in column order within each slot, as cPlus and dPlus did. So the existing path returns the same doubles as today.

The degrees of freedom in grouped mode vary by row, so the caller needs them. I add a third column, "df_LRatio", but only when groupByValue is true. The default output keeps its two columns, LRatio and prob_LRatio, in the same order. Anything that reads the score table by position stays safe.

Rows with fewer than two groups need care in grouped mode. With zero groups (all NaN) or one group, there is nothing to compare. The helper returns exactly 0 for one group, because E = e₁ and T = t₁ make the two terms identical, and 0 for no groups. Calling pchisq with df 0 is not meaningful. So for df < 1 I write probability 1.0 directly and record df as 0. That matches what the two-group path reports for a row with only zeros: a score of 0 and pchisq(0, 1) = 1.

NaN samples are skipped in both modes, as they are now, so they never open a group. Group matching uses exact double equality, the same exact comparison the old code applies to zero. Values that differ only by rounding form separate groups, which suits integer-coded states. The doc comment says so, so nobody expects binning.

The rest of the method carries over unchanged. The information-set parsing, the "TimeDiff is required!" and "Flag should be 0 or 1!" checks, and the catch that clears the table and rethrows with the dataset name all wrap the new overload's body. The old comment about zero going to A/C and other values to B/D moves into the two-group branch, and it still holds there. I drop the stray "zero is the first column" remark, since the slot mapping now says the same thing explicitly. The formula comment on the table stays on the two-argument overload. The new overload's doc gives the k-group form.

pchisq is already called here with an int literal for its second argument, so passing the int df in the same position compiles the same way. SetDataPoint receives a double for the df column, to keep the stored values uniform.

Tests should cover three things. First, the existing call with the 0/1 profile and the given times must give the same LRatio and prob_LRatio as before, with only two columns. Second, the three-level row above must give 4·ln2, probability 0.25 and df 2 in grouped mode, and still 0 and 1 in default mode. Third, a grouped row where every sample shares one value, or every value is NaN, must yield a score of 0, probability 1 and df 0 rather than NaN.

No new import is needed. The change uses plain arrays and Math, which the file already uses.

@@ -46,6 +46,24 @@
 		/// <param name="infoSet">The InformationSet with time data.</param>
 		public void GenerateScores(DataSet dataset, InformationSet infoSet)
 		{
+			GenerateScores(dataset, infoSet, false);
+		}
+
+		/// <summary>
+		/// Generates LikelihoodRatio score values for each row in a dataset.
+		/// With groupByValue false this is the two-group score above (zero against non-zero,
+		/// one degree of freedom) and the table has the columns LRatio and prob_LRatio.
+		/// With groupByValue true every distinct non-NaN value in a row (compared exactly) forms
+		/// its own group g with events e_g and total time t_g:
+		/// LikeRatio = 2 * {E*log(T/E) - sum over g of e_g*log(t_g/e_g)}
+		/// with E and T the totals, tested with (groups - 1) degrees of freedom, which are
+		/// stored in a third column df_LRatio.
+		/// </summary>
+		/// <param name="dataset">The dataset to get the scores for.</param>
+		/// <param name="infoSet">The InformationSet with time data.</param>
+		/// <param name="groupByValue">True to treat each distinct value as its own group.</param>
+		public void GenerateScores(DataSet dataset, InformationSet infoSet, bool groupByValue)
+		{
 			// Any failure clears the partial table and rethrows with the dataset name added, so
 			// the caller never sees half-filled scores.
 			try
@@ -86,45 +104,69 @@
 
 				this.AddColumn("LRatio");
 				this.AddColumn("prob_LRatio");
+				if(groupByValue)
+				{
+					// Grouped scores carry their degrees of freedom, which vary from row to row.
+					this.AddColumn("df_LRatio");
+				}
+				// One slot per distinct value is the most a row can need; the two-group score
+				// uses slot 0 for the A/C cells and slot 1 for B/D.
+				int maxGroups = groupByValue ? dataset.NumCols : 2;
+				double[] groupValues = new double[maxGroups];
+				double[] groupEvents = new double[maxGroups];
+				double[] groupTimes = new double[maxGroups];
 				for(int r = 0; r < dataset.NumRows; r++)
 				{
 					this.AddRow(dataset.GetRowId(r));
-					double aPlus = 0.0;
-					double bPlus = 0.0;
-					double cPlus = 0.0;
-					double dPlus = 0.0;
+					int numGroups = groupByValue ? 0 : 2;
+					for(int g = 0; g < maxGroups; g++)
+					{
+						groupEvents[g] = 0.0;
+						groupTimes[g] = 0.0;
+					}
 					for(int c = 0; c < dataset.NumCols; c++)
 					{
 						double profileVal = dataset.GetDataPoint(r, c);
 						if(!Double.IsNaN(profileVal))
 						{
-							// Samples whose value is exactly zero go to the A/C cells; any other
-							// non-NaN value goes to B/D.
-							if(profileVal == 0)
-							{
-								// zero is the first column
-								cPlus += tDiffArr[c];
-								if(flags[c] == 1)
+							int g;
+							if(groupByValue)
+							{
+								g = FindGroup(groupValues, numGroups, profileVal);
+								if(g < 0)
 								{
-									aPlus++;
+									g = numGroups;
+									groupValues[g] = profileVal;
+									numGroups++;
 								}
 							}
 							else
 							{
-								dPlus += tDiffArr[c];
-								if(flags[c] == 1)
-								{
-									bPlus++;
-								}
+								// Samples whose value is exactly zero go to the A/C cells; any other
+								// non-NaN value goes to B/D.
+								g = (profileVal == 0) ? 0 : 1;
+							}
+							groupTimes[g] += tDiffArr[c];
+							if(flags[c] == 1)
+							{
+								groupEvents[g]++;
 							}
 						}
 					}
-					// A term whose count is zero is 0, its limit, where 0 * log(x/0) would give NaN.
-					double scoreValue = 2 * (aPlus + bPlus == 0 ? 0 : (aPlus + bPlus) * Math.Log((cPlus + dPlus)/(aPlus + bPlus))) -
-						2 * ((aPlus == 0 ? 0 : aPlus * Math.Log(cPlus/aPlus)) + (bPlus == 0 ? 0 : bPlus * Math.Log(dPlus/bPlus)));
+					double scoreValue = LikelihoodRatio(groupEvents, groupTimes, numGroups);
 					this.SetDataPoint(r, 0, scoreValue);
-					// Upper-tail chi-square probability with one degree of freedom.
-					this.SetDataPoint(r, 1, Rfunctions.pchisq(scoreValue, 1, false, false));
+					if(groupByValue)
+					{
+						// Fewer than two groups leaves nothing to compare: score 0, probability 1.
+						int df = numGroups - 1;
+						this.SetDataPoint(r, 1, df < 1 ? 1.0 : Rfunctions.pchisq(scoreValue, df, false, false));
+						this.SetDataPoint(r, 2, df < 1 ? 0.0 : (double)df);
+					}
+					else
+					{
+						// Upper-tail chi-square probability with one degree of freedom.
+						this.SetDataPoint(r, 1, Rfunctions.pchisq(scoreValue, 1, false, false));
+					}
 				}
 			}
 			catch(Exception ex)
@@ -133,5 +175,39 @@
 				throw new Exception(ex.Message + "\n  LikeliRatio Score generation failed with DataSet `" + dataset.Name + "'!");
 			}	
 		}
+
+		/// <summary>
+		/// Likelihood ratio for groups with the given event counts and total times:
+		/// 2 * {E*log(T/E) - sum over groups of e*log(t/e)}, E and T being the totals.
+		/// A term whose count is zero is 0, its limit, where 0 * log(x/0) would give NaN.
+		/// </summary>
+		private static double LikelihoodRatio(double[] events, double[] times, int numGroups)
+		{
+			double totalEvents = 0.0;
+			double totalTime = 0.0;
+			double groupSum = 0.0;
+			for(int g = 0; g < numGroups; g++)
+			{
+				totalEvents += events[g];
+				totalTime += times[g];
+				groupSum += (events[g] == 0 ? 0 : events[g] * Math.Log(times[g]/events[g]));
+			}
+			return 2 * (totalEvents == 0 ? 0 : totalEvents * Math.Log(totalTime/totalEvents)) - 2 * groupSum;
+		}
+
+		/// <summary>
+		/// Returns the slot of the first group holding exactly this value, or -1 if none does.
+		/// </summary>
+		private static int FindGroup(double[] values, int numGroups, double value)
+		{
+			for(int g = 0; g < numGroups; g++)
+			{
+				if(values[g] == value)
+				{
+					return g;
+				}
+			}
+			return -1;
+		}
 	}
 }
